The group dialog has no quick way to move every contact into the group, or to take every member back out. Today each row has to be ticked, or the whole grid range-selected. Even then, a single row that is still ticked takes precedence over the selection, so "select everything and press Add" can quietly move only that one row. Building a group from a long contact list, or emptying one, is tedious and easy to get wrong. The dialog should offer one-click "add all" and "remove all" that move every row, in table order, with nothing left ticked.

The dialog moves contacts between two DataTables, _tblNonGroupMembers behind gridContacts and _tblGroupMembers behind gridMembers. btnAdd_Click and btnRemove_Click both go through MoveRows. That method first pushes any pending grid edit into the table, then gathers every row whose chk is a true bool. Only when no row is checked does it fall back to grid.SelectedRows, sorted by position in the source table. Each gathered row is then imported into the target, its copy's chk is cleared, and the original is removed from the source.

That rule works for picking a handful of people, but it is clumsy when the whole list should move. The user has to tick every box or range-select every row. The two ways of choosing do not combine either: a single checked row makes rows.Count non-zero, and then the selection is never looked at. Say the contacts are Ann, Bob and Cy, Bob's box is ticked, and the user selects all three rows and presses Add. Only Bob moves. Ann and Cy stay behind, and nothing tells the user why.

What I want are two extra buttons, "Add all >>" and "<< Remove all". They move every row of the source table to the target, whatever is ticked or selected. In the same example, Add all leaves the contacts grid empty and appends Ann, Bob and Cy to the members in that order, all with chk false. Remove all does the mirror image on the members table.

The code suggests two shortcuts, and I am taking neither. The first is to call grid.SelectAll and then reuse MoveRows. That falls into the trap above, because any ticked row still wins over the selection. The second is to set chk to true on every source row and then call MoveRows. That writes every row once only to clear it again on the copy, and it fires a change notification for each of those writes. It also makes the feature depend on MoveRows keeping its "checked first" rule forever. Collecting the rows directly says what is meant.

To avoid a second copy of the transfer logic, I split MoveRows into shared pieces. The first piece takes the pending-edit handling: grid.EndEdit, then BindingContext[source].EndCurrentEdit when BindingContext is not null. That moves into a small helper, and both MoveRows and the new method call it right after their null check.

The second piece takes the final loop: ImportRow, clear chk on Rows[Count - 1], remove the original. That becomes a static helper that takes the list of rows plus both tables. The helper keeps the existing comments about why the last row is the copy and why removal comes after the import.

MoveRows then reads exactly as before, except that it calls the two helpers. Its choice of rows and its order do not change, so Add and Remove behave identically.

The new MoveAllRows does the same null check on both tables, commits the pending edit, and copies source.Rows into a List<DataRow>. That is the existing "collect first, because removing while enumerating breaks the loop" idea. It then hands the list to the transfer helper. Enumerating source.Rows yields table order, so rows arrive in the target in table order, with no sort needed.

Committing the pending edit still matters even though chk is ignored here. A check box the user has just clicked can leave an open edit on a row that is about to be removed. Ending it first keeps the grid and the currency manager from holding an edit on a detached row.

The event handlers are one-liners in the same shape as btnAdd_Click and btnRemove_Click. btnAddAll_Click calls MoveAllRows(gridContacts, _tblNonGroupMembers, _tblGroupMembers), and btnRemoveAll_Click swaps the grid and the tables. The two buttons are declared next to btnAdd and btnRemove, created beside them in InitializeComponent, and added to Controls after btnRemove.

For layout, the existing buttons sit at x 272, y 170 and 208, each 96 by 28, spaced 38 apart. I continue that column at y 246 and 284. The lower button ends at 312, well inside the 300-pixel-high grids that start at y 68.

Tab order should follow that top-to-bottom column. btnAdd keeps 2 and btnRemove keeps 3. The new buttons take 4 and 5, so gridMembers moves from 4 to 6, OK from 5 to 7 and Cancel from 6 to 8. AcceptButton and CancelButton refer to the button objects, not the indices, so Enter and Escape are unaffected.

Now the edge cases. If the source table has no rows, the list is empty and nothing happens, which is the same quiet outcome an empty Add gives today. If either table is null, the method returns at once, matching MoveRows. Once LoadMembers or LoadEditMembers has run, PrepareTables has filled in both tables anyway. A chk holding DBNull does not matter, because it is never read. The target copy's chk is set to false regardless.

Each row still raises its own list-changed notifications on both bound grids, just as MoveRows does per row today. For contact lists of ordinary size that is probably fine, and I leave batching for later.

Callers read txtGroupName and the two tables after OK, and neither changes shape. The new-group path counts _tblGroupMembers.Rows, and the edit path compares the member and non-member counts. Both simply see whatever the user moved, however it was moved.

Group_FormClosing is untouched: an empty group name is still refused, and so is a duplicate.

A test should pin down several things. With Ann, Bob and Cy in the contacts table and Bob ticked, Add all leaves the contacts table at 0 rows and the members at 3, in the order Ann, Bob, Cy, with every chk false. Remove all then restores 3 contacts and 0 members, again in order. Add all on an empty contacts table changes nothing. Plain Add with Bob ticked and all three selected still moves only Bob, which shows the refactor kept MoveRows' rule intact.

@@ -39,7 +39,9 @@
         private DataGridView gridContacts;
         private DataGridView gridMembers;
         private Button btnAdd;
+        private Button btnAddAll;
         private Button btnRemove;
+        private Button btnRemoveAll;
         private Button btnOK;
         private Button btnCancel;
 
@@ -124,6 +126,16 @@
             MoveRows(gridMembers, _tblGroupMembers, _tblNonGroupMembers);
         }
 
+        private void btnAddAll_Click(object sender, EventArgs e)
+        {
+            MoveAllRows(gridContacts, _tblNonGroupMembers, _tblGroupMembers);
+        }
+
+        private void btnRemoveAll_Click(object sender, EventArgs e)
+        {
+            MoveAllRows(gridMembers, _tblGroupMembers, _tblNonGroupMembers);
+        }
+
         /// <summary>
         /// Moves the checked rows, or the selected ones if none is checked, keeping their order.
         /// </summary>
@@ -133,13 +145,7 @@
             {
                 return;
             }
-            // Pushes a pending cell edit, such as a check box just clicked, into the DataTable
-            // before chk is read.
-            grid.EndEdit();
-            if (BindingContext != null)
-            {
-                BindingContext[source].EndCurrentEdit();
-            }
+            CommitPendingEdit(grid, source);
 
             // Rows are collected first because removing them from source.Rows while enumerating it
             // would break the loop.
@@ -167,6 +173,46 @@
                 rows.Sort((a, b) => source.Rows.IndexOf(a).CompareTo(source.Rows.IndexOf(b)));
             }
 
+            TransferRows(rows, source, target);
+        }
+
+        /// <summary>
+        /// Moves every row of source, whatever is checked or selected, keeping their order.
+        /// </summary>
+        private void MoveAllRows(DataGridView grid, DataTable source, DataTable target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+            CommitPendingEdit(grid, source);
+
+            // Rows are collected first because removing them from source.Rows while enumerating it
+            // would break the loop.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                rows.Add(row);
+            }
+            TransferRows(rows, source, target);
+        }
+
+        // Pushes a pending cell edit, such as a check box just clicked, into the DataTable before
+        // chk is read or the rows are removed.
+        private void CommitPendingEdit(DataGridView grid, DataTable source)
+        {
+            grid.EndEdit();
+            if (BindingContext != null)
+            {
+                BindingContext[source].EndCurrentEdit();
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of each row to target with chk cleared, then removes it from source.
+        /// </summary>
+        private static void TransferRows(List<DataRow> rows, DataTable source, DataTable target)
+        {
             foreach (DataRow row in rows)
             {
                 // ImportRow appends a copy as the last row, which is why the check box is then
@@ -268,6 +314,8 @@
             gridMembers = new DataGridView();
             btnAdd = new Button();
             btnRemove = new Button();
+            btnAddAll = new Button();
+            btnRemoveAll = new Button();
             btnOK = new Button();
             btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)gridContacts).BeginInit();
@@ -299,7 +347,7 @@
             gridContacts.CurrentCellDirtyStateChanged += grid_CurrentCellDirtyStateChanged;
 
             SetUpGrid(gridMembers, "gridMembers", 378);
-            gridMembers.TabIndex = 4;
+            gridMembers.TabIndex = 6;
             gridMembers.CurrentCellDirtyStateChanged += grid_CurrentCellDirtyStateChanged;
 
             btnAdd.Name = "btnAdd";
@@ -316,18 +364,32 @@
             btnRemove.TabIndex = 3;
             btnRemove.Click += btnRemove_Click;
 
+            btnAddAll.Name = "btnAddAll";
+            btnAddAll.Text = "Add all >>";
+            btnAddAll.Location = new Point(272, 246);
+            btnAddAll.Size = new Size(96, 28);
+            btnAddAll.TabIndex = 4;
+            btnAddAll.Click += btnAddAll_Click;
+
+            btnRemoveAll.Name = "btnRemoveAll";
+            btnRemoveAll.Text = "<< Remove all";
+            btnRemoveAll.Location = new Point(272, 284);
+            btnRemoveAll.Size = new Size(96, 28);
+            btnRemoveAll.TabIndex = 5;
+            btnRemoveAll.Click += btnRemoveAll_Click;
+
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
             btnOK.Location = new Point(472, 380);
             btnOK.Size = new Size(75, 26);
-            btnOK.TabIndex = 5;
+            btnOK.TabIndex = 7;
             btnOK.DialogResult = DialogResult.OK;
 
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.Location = new Point(553, 380);
             btnCancel.Size = new Size(75, 26);
-            btnCancel.TabIndex = 6;
+            btnCancel.TabIndex = 8;
             btnCancel.DialogResult = DialogResult.Cancel;
 
             Name = "Group";
@@ -349,6 +411,8 @@
             Controls.Add(gridMembers);
             Controls.Add(btnAdd);
             Controls.Add(btnRemove);
+            Controls.Add(btnAddAll);
+            Controls.Add(btnRemoveAll);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
 
